The text-building methods in RegionFormatter are hard to read and risky to change. FormatPosition returns one line of twelve nested cqab calls, so checking the order of the pieces means counting brackets. BuildRegionInfo repeats the same convert, append and separate steps by hand for each of its four coordinates. Please rework these methods so that the pieces can be read in output order and each coordinate is written the same way. This is a restructuring only: the public methods keep their signatures, and the texts they produce must stay exactly as they are today.

The trouble is in how the text is put together, not in what it says. The return statement of FormatPosition nests twelve cqab calls on one line. The innermost call holds the first two pieces and each outer call adds one more, so the arguments do run in output order, but every one is followed by brackets that close a call opened far to the left. The comment above the statement lists the order in words, which suggests that the code alone does not convey it.

BuildRegionInfo has a different form of the same problem. For each coordinate it computes an int with Equality.clke, appends ObjectFormatter.ggpu of that int, and then appends a table string. This happens four times with camb, cama, camc and calz, and each result goes through a local that is used once. The only real differences are the field, the factor, the getter and the string that follows. Those differences are what a reader needs to see, and the repeated steps bury them.

For the joins I want a private helper, JoinParts, that takes the pieces as a params string array and folds them from the left with ValueConverter2.cqab. Pieces A, B and C give cqab(cqab(A, B), C), which is exactly the nesting that FormatPosition writes out now. The return statement then becomes a flat list of thirteen arguments, one per line, and the helper makes the same twelve cqab calls in the same sequence.

The file itself suggests another route, which is to fill a TextBuilderWrapper in FormatPosition as BuildRegionInfo does. I decide against it because those joins would no longer go through cqab. It is probably plain string concatenation, but I have not checked how it treats null, for example. Folding with cqab keeps that question out of this work. The cost is one small array per join, which is negligible beside the strings being built.

For the coordinates I add AppendCoordinate, which takes the wrapper, the scaled double value and the string that follows it. It converts the value with Equality.clke, formats the result with ObjectFormatter.ggpu and appends both parts. The multiplication stays at the call site, so the field, the factor 28.0 or 11.0 and the getter remain visible together. Moving the factors into the helper would need an axis flag, and that would hide more than it saves.

A worked case shows that the numbers do not move. With camb at 0.5 and __n075407b7edde781406566adf returning 2, the present code passes 0.5 * 28.0 * 2, which is 28.0, to Equality.clke. With cama at 0.25 and __n82ebfe51149e986c07e88cc6 returning 4, it passes 11.0. The new calls compute the same products in the same operand order, so clke receives 28.0 and 11.0 again. Lookup for the following string now runs just before the number is appended instead of just after, but the append order is unchanged.

The clip part needs a little more care because its grouping changes. When calx is negative, the present line first joins the formatted getter value V to the separator S, and then joins that result to offsets, giving cqab(offsets, cqab(V, S)). JoinParts gives cqab(cqab(offsets, V), S) instead. With calx at -1.0 and offsets holding some text T, both forms yield T, V, S in that order, provided that cqab concatenates. The caly branch and the final join of clip, offsets and the closing string regroup in the same way.

The comparisons keep their meaning. Both tests are strictly less than 0.0, so when the other value is negative, a calx or caly of exactly 0.0 still takes the else branch with its fixed strings. I also keep extra in its place between clip and the table string that follows it. It looks idle where it is declared, but dropping a piece is a separate decision, and leaving it in lets me compare the old and new argument lists one to one.

FormatSize gets the same treatment with one exception. The opening string, the formatted calr and the middle string go through JoinParts, but calv is still handed directly to cqab, as it is now. JoinParts accepts only strings, and I have not confirmed the declared type of calv. Keeping that one call avoids a needless assumption. The outer wrap is a plain three-piece join around content. I also rely on cpzx returning a string, which is probably so and which the compiler will confirm.

Both helpers are private and static, so nothing outside the class can come to depend on them. ReportBuilder calls BuildRegionInfo with a serial and an event, and FormatPosition with an event and a serial, and both calls compile as before because the signatures stay. JoinParts reads parts[0] without a guard. Every call passes at least three pieces, so an extra branch for an empty list would never run.

A test should pin the complete strings rather than fragments, captured before the work and compared afterwards. For BuildRegionInfo, four distinct coordinate values would expose a swapped field or a wrong separator after the last one. For FormatPosition, I would cover calx negative alone, caly negative alone, both negative and both at 0.0, since the regrouped joins sit in the negative branches. One FormatSize case with distinct calr and calv values completes the set. Whether the callers need anything more should be clear from a normal build.

@@ -29,20 +29,12 @@
 		// Each coordinate is an event field times a fixed factor (28.0 for camb and camc, 11.0 for
 		// cama and calz) times the matching event getter, then converted by Equality.clke. For
 		// example, camb 0.5 with a getter of 2 gives 28.0 before conversion.
-		int verticalStart = Equality.clke(change.camb * 28.0 * change.__n075407b7edde781406566adf());
-		wrapper.Builder.Append(ObjectFormatter.ggpu(verticalStart));
 		// The same table string separates the four coordinates, and a different one follows the
 		// last.
-		wrapper.Builder.Append(StringTable5.Lookup(-843612822));
-		int horizontalStart = Equality.clke(change.cama * 11.0 * change.__n82ebfe51149e986c07e88cc6());
-		wrapper.Builder.Append(ObjectFormatter.ggpu(horizontalStart));
-		wrapper.Builder.Append(StringTable5.Lookup(-843612822));
-		int verticalEnd = Equality.clke(change.camc * 28.0 * change.__n075407b7edde781406566adf());
-		wrapper.Builder.Append(ObjectFormatter.ggpu(verticalEnd));
-		wrapper.Builder.Append(StringTable5.Lookup(-843612822));
-		int horizontalEnd = Equality.clke(change.calz * 11.0 * change.__n82ebfe51149e986c07e88cc6());
-		wrapper.Builder.Append(ObjectFormatter.ggpu(horizontalEnd));
-		wrapper.Builder.Append(StringTable5.Lookup(-844752458));
+		RegionFormatter.AppendCoordinate(wrapper, change.camb * 28.0 * change.__n075407b7edde781406566adf(), StringTable5.Lookup(-843612822));
+		RegionFormatter.AppendCoordinate(wrapper, change.cama * 11.0 * change.__n82ebfe51149e986c07e88cc6(), StringTable5.Lookup(-843612822));
+		RegionFormatter.AppendCoordinate(wrapper, change.camc * 28.0 * change.__n075407b7edde781406566adf(), StringTable5.Lookup(-843612822));
+		RegionFormatter.AppendCoordinate(wrapper, change.calz * 11.0 * change.__n82ebfe51149e986c07e88cc6(), StringTable5.Lookup(-844752458));
 		wrapper.Builder.Append(StringTable5.Lookup(-843955436));
 		return wrapper;
 	}
@@ -62,7 +54,7 @@
 			if (change.calx < 0.0)
 			{
 				clip = ValueConverter2.cqab(clip, StringTable5.Lookup(-843955250));
-				offsets = ValueConverter2.cqab(offsets, ValueConverter2.cqab(ValueConverter2.cpzx(Equality.clke(change.__n82ebfe51149e986c07e88cc6())), StringTable5.Lookup(-843612822)));
+				offsets = RegionFormatter.JoinParts(offsets, ValueConverter2.cpzx(Equality.clke(change.__n82ebfe51149e986c07e88cc6())), StringTable5.Lookup(-843612822));
 			}
 			else
 			{
@@ -72,7 +64,7 @@
 			if (change.caly < 0.0)
 			{
 				clip = ValueConverter2.cqab(clip, StringTable5.Lookup(-843955232));
-				offsets = ValueConverter2.cqab(offsets, ValueConverter2.cqab(ValueConverter2.cpzx(Equality.clke(change.__n075407b7edde781406566adf())), StringTable5.Lookup(-844752458)));
+				offsets = RegionFormatter.JoinParts(offsets, ValueConverter2.cpzx(Equality.clke(change.__n075407b7edde781406566adf())), StringTable5.Lookup(-844752458));
 			}
 			else
 			{
@@ -80,20 +72,53 @@
 				offsets = ValueConverter2.cqab(offsets, StringTable5.Lookup(-843955203));
 			}
 			// offsets and a closing table string are appended to clip once both axes are handled.
-			clip = ValueConverter2.cqab(clip, ValueConverter2.cqab(offsets, StringTable5.Lookup(-844745277)));
+			clip = RegionFormatter.JoinParts(clip, offsets, StringTable5.Lookup(-844745277));
 		}
 		string extra = string.Empty;
 		// The pieces are joined in this order: table string, calr, table string, horizontal
 		// getter, table string, vertical getter, table string, clip, extra, two table strings,
 		// FormatSize(change), and a closing table string.
-		return ValueConverter2.cqab(ValueConverter2.cqab(ValueConverter2.cqab(ValueConverter2.cqab(ValueConverter2.cqab(ValueConverter2.cqab(ValueConverter2.cqab(ValueConverter2.cqab(ValueConverter2.cqab(ValueConverter2.cqab(ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-843955326), ValueConverter2.cpzx(change.calr)), StringTable5.Lookup(-843955281)), ValueConverter2.cpzx(Equality.clke(change.__n82ebfe51149e986c07e88cc6()))), StringTable5.Lookup(-843953078)), ValueConverter2.cpzx(Equality.clke(change.__n075407b7edde781406566adf()))), StringTable5.Lookup(-843953053)), clip), extra), StringTable5.Lookup(-843953047)), StringTable5.Lookup(-844753855)), RegionFormatter.FormatSize(change)), StringTable5.Lookup(-843953131));
+		return RegionFormatter.JoinParts(
+			StringTable5.Lookup(-843955326),
+			ValueConverter2.cpzx(change.calr),
+			StringTable5.Lookup(-843955281),
+			ValueConverter2.cpzx(Equality.clke(change.__n82ebfe51149e986c07e88cc6())),
+			StringTable5.Lookup(-843953078),
+			ValueConverter2.cpzx(Equality.clke(change.__n075407b7edde781406566adf())),
+			StringTable5.Lookup(-843953053),
+			clip,
+			extra,
+			StringTable5.Lookup(-843953047),
+			StringTable5.Lookup(-844753855),
+			RegionFormatter.FormatSize(change),
+			StringTable5.Lookup(-843953131));
 	}
 
 	public static string FormatSize(ChangeEvent change)
 	{
 		// calr is formatted with cpzx, while calv is appended as it is. The result is wrapped in
 		// an opening and a closing table string.
-		string content = ValueConverter2.cqab(ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-843953119), ValueConverter2.cpzx(change.calr)), StringTable5.Lookup(-844757322)), change.calv);
-		return ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-843953092), content), StringTable5.Lookup(-843952932));
+		string content = ValueConverter2.cqab(RegionFormatter.JoinParts(StringTable5.Lookup(-843953119), ValueConverter2.cpzx(change.calr), StringTable5.Lookup(-844757322)), change.calv);
+		return RegionFormatter.JoinParts(StringTable5.Lookup(-843953092), content, StringTable5.Lookup(-843952932));
+	}
+
+	// Converts an already scaled coordinate with Equality.clke and appends it, followed by the
+	// given table string.
+	private static void AppendCoordinate(TextBuilderWrapper wrapper, double scaled, string following)
+	{
+		wrapper.Builder.Append(ObjectFormatter.ggpu(Equality.clke(scaled)));
+		wrapper.Builder.Append(following);
+	}
+
+	// Joins the parts from left to right with cqab, in the order in which they are passed.
+	// Callers always pass at least one part.
+	private static string JoinParts(params string[] parts)
+	{
+		string joined = parts[0];
+		for (int i = 1; i < parts.Length; i++)
+		{
+			joined = ValueConverter2.cqab(joined, parts[i]);
+		}
+		return joined;
 	}
 }
